A style message for a connector that names a graphic the connector does not yet have, such as a label, fails with NotImplementedException, although the method's own description says the graphic is added first. Connectors should accept new graphics by name so labels can be styled straight away. Each graphic a style message touches should also have its revision advance once per message, so the change is noticeable.

SetGraphicalStyleColorLabel already intends to support graphics that do not exist yet. It looks the object up by the name in the key and, when the lookup gives null, falls back to AddGraphicalObject(gKey). The summary above the method promises the same thing. The fallback can never work, though, because both AddGraphicalObject overloads on the connector do nothing but throw NotImplementedException. So the cause sits in those two members and not in the key handling.

The connector keeps its graphics in graphicalContainer, so the natural answer is to hand the request to it. The overload with an owner passes owner and name through and returns what the container creates, and the overload with only a name uses the container itself as the owner. I prefer this to building the object inside the style method, since that would leave the public members refusing and put creation in a second place. I also don't want to skip unknown names silently, because the sender would lose its label without any sign of it.

The second gap is that the style loop calls UpdateStrings and then does nothing to the object's Revision. Anything that compares revisions would probably miss a recoloured label. I advance it once per object and message, using a set of the names already counted. Advancing it for every key would be simpler, but a message with five properties for one label would then look like five changes. I do it directly after the first update of each object and not after the whole loop, so a malformed key later in the message cannot leave an already changed object with its old revision. Whether UpdateStrings moves the revision by itself still has to be checked; if it does, the extra step is harmless but redundant.

Take GD:Label:Color with value Red on a connector that has no Label. Today the lookup gives null, the fallback throws, and no colour is set. With the new behaviour Label is created, its Color becomes Red and its revision goes up by one. Now take a Label that exists at revision 4 and a message with GD:Label:Color and GD:Label:Width. Today both strings are written and these lines leave the revision at 4. Afterwards both strings are written the same way, one call per key, and the revision is 5.

Keys with another prefix still touch nothing, and the style method still only adds a graphic when the lookup finds none. A direct call with a name already in use goes to the container, whose answer I leave as it is. ConnectorModel derives from Connector, so it probably gains the same behaviour. Tests should pin down the creation of a missing label, the single revision step for two properties on one object, separate steps for two different objects in one message, and an unchanged revision when only another prefix is sent.

@@ -1028,12 +1028,16 @@
 		/// Keys without a colon are ignored. A colon key is split into a prefix, a graphical object
 		/// name and a property name, and only the GD prefix is applied. For example, GD:Label:Color
 		/// with value Red sets Color to Red on the object Label, adding that object first if it is
-		/// missing. A colon key with fewer than three parts throws.
+		/// missing. A colon key with fewer than three parts throws. Each graphical object that
+		/// receives a property has its Revision bumped once per call, however many of its
+		/// properties are set.
 		/// </summary>
 		public void SetGraphicalStyleColorLabel(Dictionary<string, string> stringProperties)
 		{
 			if (stringProperties != null)
 			{
+				// Names of the graphical objects whose revision was already bumped by this call.
+				var revisedObjects = new HashSet<string>();
 				foreach (var key in stringProperties.Keys)
 				{
 					string value = stringProperties[key];
@@ -1049,10 +1053,17 @@
 							var graphicalObject = GetGraphicalObject(gKey) ?? AddGraphicalObject(gKey);
 							
 							// Each property is sent in its own one-entry dictionary, so there is
-							// one UpdateStrings call per key.
+							// one UpdateStrings call per key, but only one revision bump per object.
 							var stringProps = new Dictionary<string, string>();
 							stringProps[pName] = value;
 							graphicalObject.UpdateStrings(stringProps);
+
+							// Bumped right after the first update, so that a malformed key later in
+							// the message cannot leave a changed object with its old revision.
+							if (revisedObjects.Add(gKey))
+							{
+								graphicalObject.Revision++;
+							}
 						}
 					}
 				}
@@ -1110,14 +1121,21 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Adds a graphical object, such as a label, to the connector's graphical container and
+		/// returns it.
+		/// </summary>
 		public ICanvasGraphicalObject AddGraphicalObject(IGraphicalContainer owner, string name)
 		{
-			throw new NotImplementedException();
-		}
-
+			return graphicalContainer.AddGraphicalObject(owner, name);
+		}
+
+		/// <summary>
+		/// Same as above, with the connector's own graphical container as the owner.
+		/// </summary>
 		public ICanvasGraphicalObject AddGraphicalObject(string name)
 		{
-			throw new NotImplementedException();
+			return AddGraphicalObject(graphicalContainer, name);
 		}
 
 		public string GetName(ISimObject optionalOwner)
